The question screen repeats the same four-way branching wherever it shows a result on an answer slot. Showing the correct marker, showing the overlay and wrong marker after a bad answer, and restoring saved wrong markers on resume each have their own chain of comparisons against 0 to 3. Picking the button for a slot is done the same way. Any change to how a slot is marked has to be repeated in several copies that can drift apart. I want each slot effect written once and looked up by index, with the screen behaving exactly as it does now.

The screen has four answer slots. Each slot has a Button, a white overlay, a correct marker and an incorrect marker, all held as separate public fields with the numbers 1 to 4 in their names. Whenever the code needs the object for a slot index, it runs a chain of ifs that compare the index with 0, 1, 2 and 3 and touch the matching field.

That chain appears four times in the regions I care about. In Update, once the SelectButton state has been entered and left and the answer matches correctAnswerButton1, four ifs switch on Correct1 to Correct4. In the wrong-answer branch, four more ifs switch on OverlayWhite and Incorrect for the pressed slot. In setUpCelebButtons, when a saved letter status of 1 is found for slot i, the same overlay and incorrect pair is switched on through a third chain. Just after that, a fourth chain picks Button1 to Button4 so the celebrity sprite can be set.

The second and third chains do exactly the same thing, once for a fresh wrong answer and once for a restored one. If someone later wants a wrong slot to look different, for example another marker or a different order of activation, they have to change both places. Nothing keeps them in step. The wrong-answer copies also already differ in stray whitespace, which is the kind of drift I expect to get worse over time.

My plan is one small generic lookup that takes an index and four candidates and returns the matching one, or null for any index outside 0 to 3. On top of it I write two helpers. One shows the correct marker for a slot. The other shows the overlay and the incorrect marker for a slot, in the same order as today: overlay first, then the marker. The four chains then become single calls. The button chain in setUpCelebButtons becomes a lookup over Button1 to Button4.

The code itself suggests another approach: build arrays of the slot objects in Awake and index into them. I prefer not to. The arrays would copy the field references once, at start-up. If the fields were ever reassigned, through the inspector during play or from code, the arrays would go stale without any warning. A lookup that reads the fields at call time cannot fall out of step, and it costs nothing worth measuring for four entries.

I also keep all the public fields exactly as they are. IssueQuestion resets the overlay, correct and incorrect objects of all four slots by name through GameScreen1.comp and then calls setUpCelebButtons. Main holds a GameObject for the screen, and Celeb deactivates it. Folding the fields into an array field would break those accesses and would probably lose the scene's inspector wiring. So the fields stay. Only the code that chooses among them changes.

Out-of-range indices deserve care. Today, a buttonNumPressed outside 0 to 3 matches none of the ifs, so nothing is switched on. The lookup returns null in that case, and both helpers check for null before calling SetActive. An odd index therefore still does nothing instead of throwing. The rest of the surrounding behaviour stays as it is. In the correct branch, the touch flags are still cleared and the correct sound still plays. In the wrong branch, incorrectAnswerGiven is still set, the letter is still saved and the wrong sound still plays. Those lines sit right after the calls I introduce and I leave them alone.

In setUpCelebButtons the loop index only ever runs from 0 to 3, so the button lookup always returns a real button. The old chain left the button variable on the last assigned value, and for these indices that is the same button. Restoring a saved wrong slot still sets incorrectAnswerGiven to true right after the markers appear, so the reward logic in correctAnswerGiven sees the same flag as before.

Two examples. Suppose the player presses the third button, so buttonNumPressed is 2, and correctAnswerButton1 is 0. Under the current lines, the buttonNumPressed == 2 branch of the wrong-answer chain switches on OverlayWhite3 and then Incorrect3. Under the new lines, the lookup with index 2 returns OverlayWhite3 from the four overlays and Incorrect3 from the four markers. The helper switches them on in that order, and then the letter for slot 2 is saved as 1 as before.

Now suppose the player resumes a question where the saved letter for slot 1 is 1 and every other slot is 0. Today the loop switches on OverlayWhite2 and Incorrect2 when i is 1, sets incorrectAnswerGiven, and picks Button2 for the sprite. With the helper, i equal to 1 gives the same two objects and the same flag, and the button lookup returns Button2. For the other three slots no marker is shown, and each gets its own button as before.

The generic lookup carries a class constraint so it can return null. Button and GameObject both satisfy it. Inside the helpers the result is typed as GameObject, so the null checks use the Unity object comparison as usual. I keep the lookup static and private, because it touches no state and nothing outside the screen needs it.

The helpers sit just before processAnswer, next to the other private answer-handling code. That keeps everything about a slot's appearance together. The public press entry points are probably wired to the buttons from the scene, so I do not touch them here. Their names have to stay stable anyway.

A test should pin down what the screen shows and save, not how the code is laid out. For each index from 0 to 3, a correct press must activate only the matching Correct object. A wrong press must activate only the matching overlay and incorrect marker and store a letter of 1 for that slot. On resume, every saved letter of 1 must bring back its overlay and marker and set incorrectAnswerGiven, and every slot must still receive its celebrity sprite on the right button. A case with buttonNumPressed forced outside 0 to 3 should show that nothing is activated and nothing throws.

The comments around these regions still hold. The one in the correct branch about clearing touch flags still describes the lines right after it. The one about saving 1 for the slot still precedes the SetLetter call. The comment saying every button gets its celebrity sprite still sits above TrySetSprite, which now receives the looked-up button. None of them needs rewording.

@@ -108,25 +108,7 @@
 
 				if(Main.comp.GameData.correctAnswerButton1 == buttonNumPressed)
 				{
-					if(buttonNumPressed == 0)
-					{
-						Correct1.SetActive(true);
-					}
-					
-					if(buttonNumPressed == 1)
-					{
-						Correct2.SetActive(true);
-					}
-					
-					if(buttonNumPressed == 2)
-					{
-						Correct3.SetActive(true);
-					}
-					
-					if(buttonNumPressed == 3)
-					{
-						Correct4.SetActive(true);
-					}
+					showCorrectMarker(buttonNumPressed);
 
 					// Clears touch flags so that a touch made during the answer does not hide the
 					// fact box at once.
@@ -137,29 +119,7 @@
 				}
 				else
 				{
-					if(buttonNumPressed == 0)
-					{
-						OverlayWhite1.SetActive(true);
-						Incorrect1.SetActive(true);
-					}
-					
-					if(buttonNumPressed == 1)
-					{	
-						OverlayWhite2.SetActive(true);						
-						Incorrect2.SetActive(true);
-					}
-					
-					if(buttonNumPressed == 2)
-					{
-						OverlayWhite3.SetActive(true);
-						Incorrect3.SetActive(true);
-					}
-					
-					if(buttonNumPressed == 3)
-					{
-						OverlayWhite4.SetActive(true);
-						Incorrect4.SetActive(true);
-					}
+					showIncorrectMarker(buttonNumPressed);
 
 					incorrectAnswerGiven = true;
 					// Saving 1 for this slot lets setUpCelebButtons redraw the wrong mark when the
@@ -229,6 +189,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the candidate matching slot index 0 to 3, in the order given, or null for any
+	/// other index.
+	/// </summary>
+	private static T slotFor<T>(int index, T slot1, T slot2, T slot3, T slot4) where T : class
+	{
+		switch(index)
+		{
+			case 0: return slot1;
+			case 1: return slot2;
+			case 2: return slot3;
+			case 3: return slot4;
+		}
+		return null;
+	}
+
+	private void showCorrectMarker(int index)
+	{
+		GameObject correct = slotFor(index, Correct1, Correct2, Correct3, Correct4);
+		if(correct != null)
+			correct.SetActive(true);
+	}
+
+	// Used both for a fresh wrong answer and for a saved one restored on resume, so both look
+	// the same.
+	private void showIncorrectMarker(int index)
+	{
+		GameObject overlay = slotFor(index, OverlayWhite1, OverlayWhite2, OverlayWhite3, OverlayWhite4);
+		GameObject incorrect = slotFor(index, Incorrect1, Incorrect2, Incorrect3, Incorrect4);
+		if(overlay != null)
+			overlay.SetActive(true);
+		if(incorrect != null)
+			incorrect.SetActive(true);
+	}
+
 	private void processAnswer(Button button)
 	{
 		// The button's animator is kept so that Update can poll it for the SelectButton state.
@@ -353,38 +348,12 @@
 				{
 					//display incorrect image and eggclock/blocker:
 					
-					if(i==0)
-					{		
-						OverlayWhite1.SetActive(true);
-						Incorrect1.SetActive(true);
-					}
-					if(i==1)
-					{
-						OverlayWhite2.SetActive(true);						
-						Incorrect2.SetActive(true);
-					}
-					if(i==2)
-					{
-						OverlayWhite3.SetActive(true);
-						Incorrect3.SetActive(true);
-					}
-					if(i==3)
-					{
-						OverlayWhite4.SetActive(true);
-						Incorrect4.SetActive(true);
-					}
+					showIncorrectMarker(i);
 					incorrectAnswerGiven = true;
 				}		
 			}
 			
-			if(i==0)
-				button = Button1;
-			if(i==1)
-				button = Button2;
-			if(i==2)
-				button = Button3;
-			if(i==3)
-				button = Button4;
+			button = slotFor(i, Button1, Button2, Button3, Button4);
 			
 			// Every button gets its celebrity sprite, whether or not it carries a wrong marker.
 			Celeb.comp.TrySetSprite(celebs[i],button);
